When I download an image from the printer and choose to keep both files, a copy I made earlier of the same image is silently deleted and replaced. "Keep both" should never cost me a file that is already in the PC image folder. Each such download should end up under its own name, and the conflict dialog should be given that same name. A first copy should be named as it is today.

SendImageToPC builds altFileName as the file name without extension plus JobFileTransferViewLoc.Copy, and it never looks at what is already in the folder. The CopyKeepBoth branch then appends the extension and calls File.Delete on that path before it goes on to the download. The name is therefore the same every time for a given image, and the delete makes the collision destructive. The comment in that branch says as much: a second keep-both replaces the previous copy. That contradicts what the user has just chosen.

The cause is the choice of name, so I want to fix it where the name is chosen, in SendImageToPC. Picking a free name only inside the CopyKeepBoth branch would also save the old copy, but altFileName has already been passed to the JobFileTransferViewModel constructor by then. The dialog would hold one name and the disk would get another. If the free name is settled first, the dialog and the download share one value. The check uses File.Exists against PCImageFilesLocation with the same extension appended, which is exactly the path the branch deletes today.

Take logo.bmp, with the localized suffix written here as S. When logoS.bmp does not exist, altFileName is logoS under both the present and the new lines, so a first copy keeps its name. When logoS.bmp already exists, the present lines choose logoS again and delete that file. The new lines choose "logoS (2)", and if "logoS (2).bmp" is taken as well, "logoS (3)". I start at 2 because the unnumbered file is the first copy, and the number needs no new localized text.

Once the name is free, the File.Delete in the keep-both branch has nothing left to remove, and its try and catch go with it. Leaving it in would be a risk, because a file that appeared under that name while the dialog was open would be deleted. The name is worked out anew for every conflicting file, including after "do for all", so copies written earlier in the same batch are taken into account. It is also computed when the user picks replace, where it costs one or more existence checks and is probably otherwise unused. The upload direction has its own naming and needs a look at the printer's file list instead of the disk, so I leave it out.

A caller sees one difference: from the second copy on, the path that gets written carries a number. The view model calls TransferImageFromPrinter as a plain statement, so it probably does not depend on the exact name. Tests should pin down that a first keep-both uses the bare suffix, that a second leaves the first copy's contents untouched and writes the "(2)" file, that a gap in the numbers is filled by the lowest free one, and that the dialog's view model receives the same name that ends up on disk.

@@ -280,13 +280,32 @@
         }
 
         /// <summary>
-        /// Mirrors SendImageToPrinter but passes destFilesPathes along, so downloads made after a
-        /// conflict are also reported to the caller.
+        /// Builds the name, without extension, for a keep-both download. The first copy gets only
+        /// the localized Copy suffix. While that name is taken in the PC image folder, a number
+        /// starting at 2 is appended and raised until the name is free.
+        /// </summary>
+        private static string GetFreePCCopyName(FileType file, ManageImageFilesModelBase model)
+        {
+            string copyName = file.FileNameWithoutExtension + JobFileTransferViewLoc.Copy;
+            string freeName = copyName;
+            int copyNumber = 2;
+            while (File.Exists(Path.Combine(model.PCImageFilesLocation, freeName + file.FileExtension)))
+            {
+                freeName = string.Format("{0} ({1})", copyName, copyNumber);
+                copyNumber++;
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Mirrors SendImageToPrinter but picks a copy name that is still free on the PC, and
+        /// passes destFilesPathes along, so downloads made after a conflict are also reported to
+        /// the caller.
         /// </summary>
         private static bool SendImageToPC(FileType file, ManageImageFilesModelBase model, IRhinoUserInteractionService userInteractionService, List<string> destFilesPathes, ref bool bDoForAll, ref JobFileTransferViewModel.ETransferAction alwaysAction)
         {
             bool continueTransfer = true;
-            string altFileName = file.FileNameWithoutExtension + JobFileTransferViewLoc.Copy;
+            string altFileName = GetFreePCCopyName(file, model);
             if (bDoForAll == false)
             {
                 JobFileTransferViewModel viewModel = new JobFileTransferViewModel(file, altFileName, ManageFilesViewLoc.Image, ManageFilesViewLoc.Images);
@@ -361,17 +380,8 @@
                     using (new WaitCursor())
                     {
                         string altFileNameWithExt = altFileName + file.FileExtension;
-                        try
-                        {
-                            // Any earlier file with the alt name is deleted first. A second
-                            // keep-both of the same image therefore replaces the previous copy
-                            // instead of adding another one.
-                            File.Delete(Path.Combine(model.PCImageFilesLocation, altFileName + file.FileExtension));
-                        }
-                        catch (UnauthorizedAccessException ex)
-                        {
-                            model.Logger.Exception(ex);
-                        }
+                        // SendImageToPC chose an alt name that was free in the PC image folder, so
+                        // earlier copies of the same image stay in place.
                         try
                         {
                             string dstFileName = Path.Combine(model.PCImageFilesLocation, altFileNameWithExt);
